Seeding the traffic-generator panel and switching it in and out of replay or recording makes the bound widgets refresh far more often than needed. InitializeControls saves the Display row once per field, and the IP and port handlers then save the same values back. Each start or stop of a replay or recording can save the Enable row three times. Each of these should cost a single row update, and button text that changes nothing should cost none. Final values and button states must stay the same. Subscribers notified during seeding may now see the complete set of start-up values.

The cost here comes from how a DataRow behaves when it is written outside an edit. An assignment such as dataSetTGMode.Tables[0].Rows[0][2] = logging opens a temporary edit, stores the cell and commits the row at once. Every commit raises the row-change notifications, and because the panel's widgets are bound to the same row, each commit probably makes the binding layer offer the values to all of the bound widgets again. The price of a write is therefore set by the number of commits, not by the number of cells.

InitializeControls pays that price field by field. Take logging true, externalown true with an OwnSource of 0, a tgip of "hostA:3000" and a ttgip of "hostB:5102". The present lines commit the Display row for Capture, OwnSource, TTGIP, TGIP and TGPort, which is five commits for one call. The values belong together and nothing in the method needs an intermediate state, so four of those five are waste.

Seeding also has an echo. When TGIP lands in the row, the binding sets txtTGIP, its TextChanged handler runs, and if EventTPIPOnTextChanged has a subscriber the handler writes the same text straight back into column 3. Assigning a value a cell already holds is not free: the row still goes through a full commit. numTPPort_AfterChangeValue does the same with column 7. With both events subscribed and both values new, the example above probably reaches seven commits rather than five.

The replay and recording handlers have the same shape on the Enable row. When the play text starts to contain "Replaying", cmdPlay_TextChanged disables cmdRecord and cmdBrowse and enables cmdStop. Each of those Enabled changes is mirrored into the Enable row by that button's own EnabledChanged handler, so going from idle to replaying commits the row three times, and going back commits it three times more. cmdRecord_TextChanged does the same with cmdPlay in place of cmdRecord.

The remedy is the one DataRow already offers. Between BeginEdit and EndEdit, writes collect in the proposed version of the row and a single commit follows. In InitializeControls I open the edit on the Display row before Capture is stored and close it after the port. The OwnSource test in between still works, because reading a cell of a row under edit returns the proposed value, and until something overwrites it that is a copy of the current one. The example then commits Display once.

An open edit must not be left behind by an exception, since later writes would then pile up uncommitted. The likeliest way for this method to throw is a null address string, so both strings are split before BeginEdit. A null still fails with the same exception type, only earlier and with the row closed. That means Capture and OwnSource are no longer stored ahead of such a failure, which I accept, because a null is not a valid argument to this method today either.

Splitting first also lets the address code shrink without altering its results. Split never returns an empty array for these calls, so the Length checks on the comma parts could not fail. An empty ttgip splits into one empty part, so storing the first part gives the same "" that the else branch stored. "hostB:5102" still gives "hostB". For tgip the length test has to stay, because an empty string must leave TGIP and TGPort alone, and "host" without a port must still give 2001 while "host:3000" gives 3000.

The StartStop flag lives in the other table, so it cannot join the Display edit. I write it before the edit opens. Subscribers woken by the Display commit then already find it set, which today is true for everything except a Capture subscriber. I keep that write unconditional: it is one commit per call, and it makes sure the widget follows AvailableStart whatever state it was in.

What a subscriber can notice is timing. Today a handler for the OwnSource change can run while the address fields still hold their old values, because the row is committed between the two writes. With one commit, every notification comes after all the fields are in the row. That is a more consistent view, and I doubt a host depends on the half-filled one, but it is a visible difference and worth stating. What I know of the main form is that it constructs the panel and sets ConnectionListPathName, and neither touches any of this.

For the echoes, batching alone is not enough, because they happen after the commit. The two handlers therefore compare with the row first and write only when the value differs; the public event is raised either way. The port comparison uses object.Equals on the cell and the converted int. If the column had some other numeric type the comparison would be false and the write would happen as it does now, so the worst case is no gain. An unset cell also compares as different and gets written.

The buttons need more care than wrapping the assignments. The test is Contains rather than equality, so the text may well carry more than the bare word and change while a replay runs. Going from "Replaying 10%" to "Replaying 11%" changes no Enabled state, and the present lines commit nothing then. An unconditional BeginEdit and EndEdit pair would add a commit on each such change and make the busiest case slower. So the edit is opened only when at least one of the three buttons is about to change.

I considered returning early when nothing changes, and rejected it. Control.Enabled also reports false when a parent is disabled, whatever the control's own setting is. If the panel is disabled while a replay starts, cmdRecord already reads as false, and an early return could skip storing the button's own false, leaving it enabled once the panel comes back. The assignments therefore always run and only the edit is conditional. I also keep both assignment orders, since disabling the focused button moves the focus and a different order could send it elsewhere.

Since the two handlers differ only in the text they test and in which opposite button they toggle, the logic goes into one private method taking that button and a running flag. The commit happens before the public event is raised, so a subscriber to EventPlayOnTextChanged or EventTGRecordOnTextChanged sees the Enable row settled, as it does now. A cache of row values beside the table would also avoid repeated writes, but it would be a second copy to keep right, while the row already knows its contents.

A test can count RowChanged on each table. With tgip "hostA:3000" and ttgip "hostB:5102", InitializeControls should raise it once on Display with both address events subscribed, and leave "hostA", 3000 and "hostB" in the row; an empty tgip should leave the first two untouched and an empty ttgip should clear the third. Setting the play text to "Replaying" from idle should raise it once on Enable, a further text that still contains the word should raise it not at all, and returning to "Replay" should raise it once. The button states should be checked at each step, for recording as well.

@@ -180,11 +180,19 @@
         public void InitializeControls(bool logging, bool externalown, string tgip, string ttgip)
         {
             int templtgport = 0;
+            DataRow displayrow = dataSetTGMode.Tables[0].Rows[0];
+            // Only the first comma-separated entry of each string is used. Both are split before
+            // the edit below opens, so a null argument cannot leave the row in edit mode.
+            string[] ttgipparts = ttgip.Split(',')[0].Split(':');
+            string[] tgipparts = tgip.Split(',')[0].Split(':');
 
             // Column 2 of Display is Capture, while column 2 of Enable is StartStop. The two
             // tables order their columns differently, so the same index names different fields.
-            dataSetTGMode.Tables[0].Rows[0][2] = logging;
             dataSetTGMode.Tables[1].Rows[0][2] = _availableStart;
+            // All Display writes share one edit, so the bound widgets are refreshed by a single
+            // commit instead of one per field.
+            displayrow.BeginEdit();
+            displayrow[2] = logging;
 
             // An OwnSource that is already non-zero is kept when externalown is true, so a source
             // of 3 stays 3 and only 0 is raised to 1. When externalown is false, any non-zero
@@ -197,34 +205,20 @@
             {
                 if (Convert.ToInt16(dataSetTGMode.Tables[0].Rows[0][0]) != 0) dataSetTGMode.Tables[0].Rows[0][0] = 0.0;
             }
-            string[] tempips, tempisp;
             // Example: "hostA:5102,hostB:5102" gives TTGIP "hostA", and any port in this string is
-            // dropped. An empty string clears TTGIP.
-            if (ttgip.Length > 0)
-            {
-                tempips = ttgip.Split(',');
-                if (tempips.Length > 0)
-                {
-                    tempisp = tempips[0].Split(':');
-                    dataSetTGMode.Tables[0].Rows[0][4] = tempisp[0];
-                }
-            }
-            else dataSetTGMode.Tables[0].Rows[0][4] = "";
-
-            // An empty tgip leaves TGIP and TGPort as they were, unlike the TTGIP branch above,
+            // dropped. An empty string splits into one empty part, which clears TTGIP.
+            displayrow[4] = ttgipparts[0];
+
+            // An empty tgip leaves TGIP and TGPort as they were, unlike the TTGIP write above,
             // which clears its field.
             if (tgip.Length > 0)
             {
-                tempips = tgip.Split(',');
-                if (tempips.Length > 0)
-                {
-                    tempisp = tempips[0].Split(':');
-                    dataSetTGMode.Tables[0].Rows[0][3] = tempisp[0];
-                    // A missing port, or one that does not parse as a number, falls back to 2001.
-                    // For example "host:3000" gives 3000 and "host" gives 2001.
-                    dataSetTGMode.Tables[0].Rows[0][7] = tempisp.Length > 1 && int.TryParse(tempisp[1], out templtgport) ? templtgport : 2001;
-                }
-            }            
+                displayrow[3] = tgipparts[0];
+                // A missing port, or one that does not parse as a number, falls back to 2001.
+                // For example "host:3000" gives 3000 and "host" gives 2001.
+                displayrow[7] = tgipparts.Length > 1 && int.TryParse(tgipparts[1], out templtgport) ? templtgport : 2001;
+            }
+            displayrow.EndEdit();
         }
 
         /// <summary>
@@ -529,7 +523,12 @@
         {
             if (EventTPIPOnTextChanged != null)
             {
-                dataSetTGMode.Tables[0].Rows[0][3] = txtTGIP.Text;
+                // Text that arrived from the row through the binding is already stored, and
+                // writing it back would commit the row a second time.
+                if (!txtTGIP.Text.Equals(dataSetTGMode.Tables[0].Rows[0][3]))
+                {
+                    dataSetTGMode.Tables[0].Rows[0][3] = txtTGIP.Text;
+                }
                 EventTPIPOnTextChanged(sender, e);
             }
         }
@@ -538,8 +537,12 @@
         {
             if (EventTPPortOnAfterChangeValue != null)
             {
-                // Copies the port into TGPort (column 7).
-                dataSetTGMode.Tables[0].Rows[0][7] = (int)numTPPort.Value;
+                // Copies the port into TGPort (column 7) unless the row already holds it.
+                int tempport = (int)numTPPort.Value;
+                if (!object.Equals(dataSetTGMode.Tables[0].Rows[0][7], tempport))
+                {
+                    dataSetTGMode.Tables[0].Rows[0][7] = tempport;
+                }
                 EventTPPortOnAfterChangeValue(sender, e);
             }
         }
@@ -610,21 +613,39 @@
         {
             if (EventPlayOnTextChanged != null)
             {
-                if (cmdPlay.Text.ToString().Contains("Replaying"))
-                {
-                    cmdRecord.Enabled = false;
-                    cmdBrowse.Enabled = false;
-                    cmdStop.Enabled = true;
-                }
-                else
-                {
-                    cmdStop.Enabled = false;
-                    cmdBrowse.Enabled = true;
-                    cmdRecord.Enabled = true;
-                }
+                SetTransportRunning(cmdRecord, cmdPlay.Text.ToString().Contains("Replaying"));
                 EventPlayOnTextChanged(sender, e);
             }
 
+        }
+
+        /// <summary>
+        /// While running, disables otherbutton and Browse and enables Stop; otherwise does the
+        /// reverse. Each button's EnabledChanged handler writes its flag to the Enable row, and the
+        /// edit opened here gathers those writes into one commit.
+        /// </summary>
+        private void SetTransportRunning(Control otherbutton, bool running)
+        {
+            DataRow enablerow = dataSetTGMode.Tables[1].Rows[0];
+            // Text can change without changing any state, and an empty edit would still commit the
+            // row. The assignments always run, because Enabled also reads false while a parent is
+            // disabled.
+            bool changing = otherbutton.Enabled == running || cmdBrowse.Enabled == running ||
+                cmdStop.Enabled != running;
+            if (changing) enablerow.BeginEdit();
+            if (running)
+            {
+                otherbutton.Enabled = false;
+                cmdBrowse.Enabled = false;
+                cmdStop.Enabled = true;
+            }
+            else
+            {
+                cmdStop.Enabled = false;
+                cmdBrowse.Enabled = true;
+                otherbutton.Enabled = true;
+            }
+            if (changing) enablerow.EndEdit();
         }
 
         /// <summary>
@@ -635,18 +656,7 @@
         {
             if (EventTGRecordOnTextChanged != null)
             {
-                if (cmdRecord.Text.ToString().Contains("Recording"))
-                {
-                    cmdPlay.Enabled = false;
-                    cmdBrowse.Enabled = false;
-                    cmdStop.Enabled = true;
-                }
-                else
-                {
-                    cmdStop.Enabled = false;
-                    cmdBrowse.Enabled = true;
-                    cmdPlay.Enabled = true;
-                }
+                SetTransportRunning(cmdPlay, cmdRecord.Text.ToString().Contains("Recording"));
                 EventTGRecordOnTextChanged(sender, e);
             }
         }
